When the saved card list is replaced and a card is no longer in it, the card's own entry and its transaction list stay in preferences indefinitely. They take up space, and they can also come back: if a card with the same number returns in a later list, its old entry still overrides the fresh list data on read. Replacing the card list should discard the per-card entry and transactions of every card that drops out, including when the list is cleared. The cancellation folio table should be left alone.

The card list getter in `CachedCards` mixes two layers. It reads the stored `Cache<List<CardDto>>` for order and timestamp. For each card it then calls `GetCard(x.Number)`, and if an entry exists under that card number it uses it in place of the list's copy. That entry is written by `SetCardAsync` under `card.Value.Number`. Transactions are stored separately under the card number plus `TRANSACTION_LIST_SUFIJO`. The setter is a single `Preferences.Set(value)`, and its own comment says only the list is written and per-card entries keep overriding on the next read.

That comment describes the gap. Nothing ever deletes a per-card entry or a transaction list except `RemoveCard`, and `RemoveCard` only clears the entry, never the transactions. When `SetCachedCardsAsync` saves a list that no longer contains a card, everything stored for that card under its number stays in preferences. The card is gone from `CachedCards`, but `GetCard` and `GetCardTransactions` still return its old data. Worse, the override in the getter is keyed only by number. If the same number comes back in a later list, the stale entry from before takes over again, and the fresh copy in the new list is ignored.

Here is an example. The stored list is card "1111" and card "2222", with a per-card entry under "2222" and transactions under "2222transactionList". The list is then saved as just "1111". Today both "2222" keys survive, and `GetCardTransactions("2222")` still returns the old list. Suppose a later save brings "2222" back with new data from the server. The getter shows the old entry instead. With the new behaviour, the save that drops "2222" also clears "2222" and "2222transactionList". `GetCard("2222")` and `GetCardTransactions("2222")` then return null, and the returning card shows the list's copy until someone writes a new entry for it.

The purge belongs in the `CachedCards` setter, not in `SetCachedCardsAsync`. Every full-list write goes through the setter, including the assignment inside `SetCachedCardsAsync` and any direct assignment elsewhere. This also puts the purge inside the existing try/catch in `SetCachedCardsAsync`. A failure while deleting reaches the awaiting caller through `tcs.SetException`, the same way a failed list write does today.

To know which cards dropped out, I need the list as it was before the write. So the setter first reads the stored list with `Preferences.Get<Cache<List<CardDto>>>(null)`. That is the same call the getter makes, but without `Clone`, because the result is only read. The setter collects the numbers of the incoming list into a `HashSet<string>` and returns each stored number that is missing from it. Then it writes the new list and clears the dropped cards. I write the list before purging deliberately. If a purge step throws, the list is already correct and the worst outcome is a leftover entry, which is the situation today. The other order could delete data and then fail to save the list that justified the deletion.

I could have rebuilt the list from the per-card entries instead, or deleted every per-card entry on each full save. Deleting everything would undo the point of `SetCardAsync`. A card refreshed on its own would lose its newer data whenever the list is saved again, and the getter's comment explicitly promises that per-card entries win. So entries of cards that stay in the list are left alone. Only cards that leave are purged. Comparing timestamps between the entry and the list is another option, but it would depend on how `Cache<T>` fills in its `DateTime` when built through its value constructor, which still has to be checked. Membership in the list is the only signal these lines rely on without guessing.

Deleting a single card's data reuses `RemoveCard` for the entry, which keeps the `Preferences.Set(null, cardNumber)` pattern in one place. It then clears the transactions key the same way. `RemoveCard` itself keeps its current meaning. It may well be called just to drop an override, so its callers must not start losing transactions.

The transactions key is currently built twice with the same interpolation, once in `SetCardTransactions` and once in `GetCardTransactions`. A third copy in the purge would let the three drift apart. I move the interpolation into one private static helper and use it in all three places. The stored key does not change, so "1234" still maps to "1234transactionList" and existing saved transactions stay readable.

The cancellation folios are deliberately left out. They live in one shared dictionary under `CANCELLATION_FOLIO_SUFIJO`, and a folio most likely records exactly the moment a card was cancelled. That is probably when the card leaves the server's list, and the folio may still need to be shown afterwards. `GetCancellationFolio` keeps returning the saved folio for a dropped card. I state this next to the constant so nobody takes it for an oversight.

On edge cases: if the previously stored cache is null, or its `Value` is null, nothing was stored and nothing is purged. If the incoming cache is null, or its `Value` is null, no card is kept, so every stored card counts as dropped. Clearing the list therefore clears the dependent per-card data too, which suits a logout or reset. Cards that are null, or that have a null or empty `Number`, are skipped on both sides. There is no usable key for them, and calling `Preferences.Set(null, "")` could hit whatever the preferences service stores under an empty key. A number that appears twice in the old list is reported only once, so it is not cleared twice. Entries left behind by earlier list changes will not be cleaned up, because their cards are no longer in the stored list the setter compares against. They only go away if the card returns and drops out again.

Thread safety does not get worse. The async methods already run the setter on a thread-pool task, and the getter already makes several separate preference calls with no lock. The purge adds more calls of the same kind. Two overlapping saves could interleave, but they can already overwrite each other's list today.

Callers will see a few differences. After a list save that leaves a card out, `GetCard` and `GetCardAsync` for that number return null, and `GetCardTransactions` returns null. Saving a null list, or a cache whose value is null, through the setter now also removes the per-card data of every stored card. `CachedCards`, `CachedProductGroups`, `CachedMapProductGroups` and the folio methods return exactly what they return now for cards that remain listed. The registration in the app's service locator is unaffected, because no public member changes its signature.

I also correct the comments that would otherwise be wrong. The setter's comment changes to say that entries survive only for cards still in the list. The assignment in `SetCachedCardsAsync` gets a short note that saving the list now also clears dropped cards. The folio constant's comment notes that folios outlive the card.

A test should cover four things. First, store cards "1111" and "2222", give "2222" a per-card entry and transactions, save a list with only "1111", and assert that `GetCard("2222")` and `GetCardTransactions("2222")` are null while "1111"'s entry and transactions remain. Second, give "2222" a folio beforehand and confirm that `GetCancellationFolio("2222")` still returns it. Third, save "2222" back with new data and check that `CachedCards` shows the list copy, not the old entry. Fourth, assign null to `CachedCards` with entries present and check that they are gone.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Used as a whole key rather than a suffix: all folios live in one dictionary stored under
-        /// this key.
+        /// this key. Folios are kept when a card leaves the stored list, unlike the card's own
+        /// entry and transactions.
         /// </summary>
         private const string CANCELLATION_FOLIO_SUFIJO = "cancellationFolio";
 
@@ -74,9 +75,17 @@
                 return cachedCards;
             }
 
-            // Only the list is written here; per-card entries stay as they are and will still
-            // override it on the next read.
-            set => Preferences.Set(value);
+            // Per-card entries of cards that stay in the list are kept and will still override it
+            // on the next read. Cards that are missing from the new list (all of them when the list
+            // is null) lose their own entry and their transactions, so a returning card number
+            // does not bring back stale data.
+            set
+            {
+                var droppedNumbers = GetDroppedCardNumbers(value);
+                Preferences.Set(value);
+                foreach (var number in droppedNumbers)
+                    PurgeCardData(number);
+            }
         }
 
         public Cache<IList<ProductGroupDto>> CachedProductGroups
@@ -100,14 +109,62 @@
         public void SetCardTransactions(string cardNumber, List<TransactionDto> transactions)
         {
             var cache = new Cache<List<TransactionDto>>(transactions);
-            var key = $"{cardNumber}{TRANSACTION_LIST_SUFIJO}";
+            var key = GetTransactionsKey(cardNumber);
             Preferences.Set(cache, key);
         }
 
         public Cache<List<TransactionDto>> GetCardTransactions(string cardNumber)
         {
-            var key = $"{cardNumber}{TRANSACTION_LIST_SUFIJO}";
+            var key = GetTransactionsKey(cardNumber);
             return Preferences.Get<Cache<List<TransactionDto>>>(null, key);
+        }
+
+        /// <summary>
+        /// Builds the key a card's transactions are stored under.
+        /// </summary>
+        private static string GetTransactionsKey(string cardNumber)
+            => $"{cardNumber}{TRANSACTION_LIST_SUFIJO}";
+
+        /// <summary>
+        /// Lists the numbers of the stored cards that do not appear in <paramref name="cache"/>.
+        /// A null cache, or one without a list, drops every stored card. Cards without a number
+        /// are skipped, since nothing is keyed by them.
+        /// </summary>
+        private static List<string> GetDroppedCardNumbers(Cache<List<CardDto>> cache)
+        {
+            var dropped = new List<string>();
+
+            var stored = Preferences.Get<Cache<List<CardDto>>>(null);
+            if (stored?.Value == null)
+                return dropped;
+
+            var keptNumbers = new HashSet<string>();
+            cache?.Value?.ForEach(x =>
+            {
+                if (x != null && !string.IsNullOrEmpty(x.Number))
+                    keptNumbers.Add(x.Number);
+            });
+
+            foreach (var card in stored.Value)
+            {
+                if (card == null || string.IsNullOrEmpty(card.Number))
+                    continue;
+
+                if (!keptNumbers.Contains(card.Number) && !dropped.Contains(card.Number))
+                    dropped.Add(card.Number);
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Deletes what is stored for a single card apart from the list: its own entry and its
+        /// transactions. Its cancellation folio stays in the folio table.
+        /// </summary>
+        private void PurgeCardData(string cardNumber)
+        {
+            RemoveCard(cardNumber);
+            Preferences.Set(null, GetTransactionsKey(cardNumber));
         }
 
         #endregion
@@ -144,6 +201,7 @@
             {
                 try
                 {
+                    // Also drops the entries and transactions of cards missing from the new list.
                     CachedCards = cache;
                     // The bool is only a completion signal; its value is never read.
                     tcs.SetResult(false);
